Setting active_page on the vertical tab layout past the last tab leaves every page hidden, and setting it while there are no tabs records a page that does not exist. An out-of-range value should select the nearest existing page, with none active only when the layout is empty. A request that resolves to the page already active should do nothing.

The active_page setter clamps its input to the range from 0 to numPages(), but the last valid index is numPages() - 1. The upper bound is therefore one too high, and activatePage ignores out-of-range values. With 3 pages and page 1 active, setting 7 hides page 1, stores 3 and shows nothing. The getter then reports a tab that does not exist.

The empty layout has a related fault. With no pages, setting 0 passes the comparison against -1 and stores 0, so the layout claims an active page it does not have. The field uses -1 for "no page is active", and code that adds the first page probably relies on that value to decide whether to show it. I still have to check that, but a stored 0 is wrong in any case. Just lowering the bound inside the present expression is not enough: the outer Mathf.Max(0, ...) would still turn -1 into 0 when there are no pages. Applying the lower bound first and the upper bound last gives -1 for an empty layout and a real index otherwise.

I also want the clamp to happen before the comparison. At present the raw value is compared, so with page 0 active, setting -1 deactivates page 0 and activates it again. Once the upper bound is right, setting 7 on the last of 3 pages would do the same. Comparing the resolved index makes both requests do nothing, so a caller no longer gets a redundant round of activation from them. Rejecting bad values with an exception is the alternative, but the setter already chooses to clamp, and throwing would break callers that lean on that.

Under the new lines, 7 with 3 pages gives 2, -1 with 3 pages gives 0 as it does today, and any value with no pages gives -1. In-range values resolve to themselves. Anyone who passes numPages() to hide every page now gets the last page instead, which is the intended difference. Tests should pin down those cases, plus the silent no-op when the resolved page is already active. The comment on m_active_page should also say when -1 applies.

@@ -41,7 +41,8 @@
         private bool  m_dirty_tab_button_size                = false;
 
         /// <summary>
-        /// -1 means no page is active.
+        /// -1 means no page is active. The active_page setter stores it only while the layout has
+        /// no pages.
         /// </summary>
         private int m_active_page                            = -1;
 
@@ -339,16 +340,17 @@
             }
             set
             {
-                if (m_active_page != value)
+                // The value is clamped to the existing pages before it is compared. Example: with 3
+                // pages, 7 selects page 2 and -1 selects page 0. The upper bound is applied last,
+                // so an empty layout always gives -1.
+                int page = Mathf.Min(Mathf.Max(0, value),
+                                     numPages() - 1);
+
+                if (m_active_page != page)
                 {
                     deactivatePage(m_active_page);
 
-                    // The stored value is clamped to 0..numPages(), and activatePage ignores
-                    // out-of-range values. Example: with 3 pages, setting 7 stores 3 and shows no
-                    // page, while setting -1 stores 0.
-                    m_active_page = Mathf.Max(0,
-                                              Mathf.Min(value,
-                                                        numPages()));
+                    m_active_page = page;
                     activatePage(m_active_page);
                 }
             }
